An algorithm package can be converted to its abbreviation and back with one call, but its display name has no such conversion in either direction. Code that shows a readable name, or gets one back from a selection, has to work through the display lookup itself. Offer direct conversions both ways, with a clear failure for a name that belongs to no package. Existing conversions must behave as they do today.

The two conversions here deal only in abbreviations. AlgoPackageEnumToAbbreviation passes the enum value to the shared handler, and AlgoPackageAbbreviationToEnum does the reverse for a string. Display names exist too: the organization helper already takes AlgoPackagesDisplayLookUp and filters it. But that is a whole table, not a conversion. A caller with one AlgoPackage has to index the table, and a caller with a display name has to search its values by hand. Callers such as the data access layer already turn an abbreviation into an enum value, so a direct step from there to readable text is the natural missing piece.

I add AlgoPackageEnumToDisplayName and AlgoPackageDisplayNameToEnum as extension methods beside their abbreviation counterparts, with matching names. Both read AlgoPackagesDisplayLookUp, so a converted name always agrees with what a list built from that table contains. The handler may well have display name conversions of its own, but I would have to check that, and the public lookup is enough. Making AlgoPackageAbbreviationToEnum accept display names as well would be shorter for callers, but it is the wrong place: the device-name parser relies on it, and a segment that happens to equal a display name should not start resolving there.

Suppose a package has the abbreviation "AB" and the display name "Alpha Beta". Today the enum value gives "AB" through AlgoPackageEnumToAbbreviation, and the only conversion from a string treats its input as an abbreviation, so "Alpha Beta" is looked up as the wrong kind of text. With the new methods the enum value gives "Alpha Beta", and "Alpha Beta" gives the enum value back. The abbreviation calls still go to the handler with the same arguments, so "AB" resolves as it does now.

The edge cases are in the table. An enum value without an entry makes the indexer throw KeyNotFoundException, which I prefer to quietly returning an abbreviation that the reverse method would then refuse. A string that matches no entry, such as "alpha beta" in the example, throws an ArgumentException that quotes the name. I keep the comparison ordinal because the text is expected to come from the same table, and loose matching could hide a wrong source. Two packages could in principle share a display name; then the first entry in the lookup wins, and the remarks say so. The search is linear, which is probably fine for a table of enum values.

A test should go through every entry of AlgoPackagesDisplayLookUp and check that the enum value converts to the entry's text. For names that occur once, it should also check that the text converts back to the same value. One more case should pin the ArgumentException for an unknown name and for a name in the wrong case. A check that an abbreviation still converts both ways guards the existing pair.

@@ -50,6 +50,16 @@
         }
 
         /// <summary>
+        /// Converts: <see cref="AlgoPackage"/> to a <see cref="string" /> display name.
+        /// </summary>
+        /// <param name="algoPackage">The <see cref="AlgoPackage"/> enum to convert.</param>
+        /// <returns>The <see cref="AlgoPackage"/> display name as a <see cref="string" />.</returns>
+        public static string AlgoPackageEnumToDisplayName(this AlgoPackage algoPackage)
+        {
+            return AlgoPackagesDisplayLookUp[algoPackage];
+        }
+
+        /// <summary>
         /// Converts:  <see cref="AlgoPackage"/> abbreviation.  to a <see cref="AlgoPackage"/> object.
         /// </summary>
         /// <param name="abbreviation">The  <see cref="AlgoPackage"/> abbreviation to convert.</param>
@@ -62,6 +72,29 @@
         }
 
         /// <summary>
+        /// Converts: <see cref="AlgoPackage"/> display name to a <see cref="AlgoPackage"/> object.
+        /// </summary>
+        /// <remarks>
+        /// The match is case-sensitive. If several packages share a display name, the first one in
+        /// <see cref="AlgoPackagesDisplayLookUp"/> is returned.
+        /// </remarks>
+        /// <param name="displayName">The <see cref="AlgoPackage"/> display name to convert.</param>
+        /// <returns>The <paramref name="displayName"/> as a <see cref="AlgoPackage"/> object.</returns>
+        /// <exception cref="ArgumentException">No package has the given display name.</exception>
+        public static AlgoPackage AlgoPackageDisplayNameToEnum(this string displayName)
+        {
+            foreach (var entry in AlgoPackagesDisplayLookUp)
+            {
+                if (string.Equals(entry.Value, displayName, StringComparison.Ordinal))
+                {
+                    return entry.Key;
+                }
+            }
+
+            throw new ArgumentException($"No {nameof(AlgoPackage)} has the display name '{displayName}'.", nameof(displayName));
+        }
+
+        /// <summary>
         /// One handler per enum type; every lookup and conversion in this class reads from it, so
         /// the obsolete and current lookups return the same table.
         /// </summary>
